Nodes with equal names have no defined order in our tree views. Both node comparers report such nodes as equal, so two cameras with the same label can end up either way round after a sort. The order should depend only on the nodes: equal names should fall back to the identifiers in the node tags, with descending the exact mirror of ascending. Nodes whose names differ must keep today's order. The item, site and channel records, and the channel and node lists, should also be sortable the same way, so that lists can match the tree.

The two node comparers hold everything this code knows about ordering. Each one declares its own import of StrCmpLogicalW, casts both arguments to TreeNode and returns the shell's verdict on the two Text values; the descending one multiplies that verdict by -1. That is right for names that differ, and it is what puts "Cam 2" ahead of "Cam 10". The weakness is what happens when the names do not differ.

In that case both comparers return 0, and the comment in the descending one says so outright: equal names still compare as 0. A zero tells the sort that it may place the pair however it likes. Whether the pair then keeps its earlier sequence depends on the sort inside the control, which makes no promise that I want to rely on. Duplicate labels are easy to come by with cameras, since nothing in a TreeNode's Text makes it unique.

Take two nodes with the Text "Cam 2", whose NodeTag values have MasterID 0 and IDs 7 and 3. Today the ascending comparer gives 0 for (7, 3), and so does the descending one, because 0 times -1 is still 0. With the fallback, ascending compares 7 with 3 and gives a positive number, so the node with ID 3 comes first. Descending gives the negative of that, so ID 7 comes first. The result no longer depends on how the nodes were inserted.

For contrast, take "Cam 2" against "Cam 10" with any tags at all. The shell function ranks 2 below 10, so ascending is negative and descending is positive, both before and after. The identifiers are consulted only when the name comparison returns 0. That matters because the device tree view installs NodeAscendSorter as its TreeViewNodeSorter, and users should see no movement among nodes whose names already differ.

For the fallback I use MasterID first and ID second. The device tree code assigns an item's ID to MasterID, so it probably says which item a node belongs to, and two nodes under different masters may well share an ID. Comparing ID alone would leave those tied. Where MasterID is never assigned it stays at 0 on both sides and drops out, so the order is by ID in that case.

Not every node has to carry a NodeTag, so the comparison needs a rule for nodes without one. Returning 0 whenever either tag is missing is tempting but wrong. With three nodes of the same name, one tagged with ID 1, one untagged and one tagged with ID 2, the untagged node would equal both others while those two differ from each other. A comparer that contradicts itself like that can make a sort give different answers for different starting sequences. I therefore rank untagged nodes ahead of tagged ones, and two untagged nodes remain equal because nothing else distinguishes them.

I also considered falling back to the node's Index, which is always present. But Index describes where the node sits now, which is exactly the thing a sort rearranges, so it would only preserve whatever accident came before. It would also mean nothing for nodes that are not yet in a tree. The identifiers belong to the data and survive a rebuild of the tree.

Putting the fallback in both comparers would double the logic as well as the import. I prefer one internal static class, LogicalOrder, that owns the StrCmpLogicalW declaration, the name comparison and the node comparison. The two sorters keep their names, their interface and their catch blocks and just call it. The descending one still negates, which makes it a true mirror, including among equal names.

The existing handling of bad arguments has to survive. Today an argument that is not a TreeNode becomes null through the as cast, reading Text throws, and the catch logs the message and returns 0. CompareNodes reads Text straight away without a guard, and it is called inside the same try, so a null still throws there and still ends in the same catch with the same 0.

The records are the other half of the need. They only hold values, so a caller who fills a list from them and wants it to match the tree has to find the shell function again or settle for an ordinal sort. I give BasicItemData, SiteData and ChannelData a static CompareByName that uses the same name comparison and then their own identifiers: ID and then Type for items, ID for sites, DeviceID and then ID for channels. Type comes last for items because records of different types could carry the same ID.

I decided against implementing IComparable on these classes. That would declare one built-in order for mutable records and affect anything that asks for the default comparer. A named static method says what it orders by and can be handed to List.Sort as a Comparison. It also serves derived records such as GroupItemData, because a method taking the base type converts to a Comparison over the derived type.

Names on the records are settable strings, so a null Name is possible in a way that it is not for a node's Text. I do not want to depend on what the shell function does with a null pointer, so the name comparison treats null as an empty string. Null entries in a list are a different matter: they are a caller's mistake, and the list sorts let that surface as an exception.

ChannelDataList and TreeNodeList get a SortByName with an optional descending switch. List.Sort is documented as unstable, so the identifier fallback matters here too. A channel list with "Lobby 10", then "Lobby 2" on device 4, then "Lobby 2" on device 2 comes out as device 2, device 4, "Lobby 10"; descending reverses that exactly by swapping the arguments. Nothing is sorted unless somebody asks, so a list seeded from an array keeps the array's order.

Tests should pin the sign of results and not exact values: "Cam 2" before "Cam 10" in ascending order, the two "Cam 2" nodes ordered by ID from either starting sequence, and descending as the negation of ascending. They should also cover the mix of tagged and untagged nodes, MasterID taking precedence over ID, a null record name, and a comparer argument that is not a TreeNode still giving 0. The comments that describe equal names as a tie need to change along with the behaviour, including the overview at the top.

@@ -1,9 +1,11 @@
 /*
- * Shared data types for tree views: two node comparers, BasicItemData as the base of the item
- * records, site and channel records, and NodeTag for per-node state. The comparers order TreeNodes
- * by their Text using the Windows shell's logical string comparison, which ranks runs of digits by
- * numeric value. The descending comparer negates that result. The record classes only hold the
- * values passed to their constructors or set later.
+ * Shared data types for tree views: LogicalOrder with the ordering for nodes and records, two node
+ * comparers built on it, BasicItemData as the base of the item records, site and channel records,
+ * and NodeTag for per-node state. Names are ordered by the Windows shell's logical string
+ * comparison, which ranks runs of digits by numeric value, and equal names are ordered by their
+ * identifiers. The descending comparer negates the ascending result. The record classes hold the
+ * values passed to their constructors or set later and can be compared by name. The channel and
+ * node lists can sort themselves in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,60 @@
         public EventHandler CompleteEventHandler { get; set; }
     }
 
-    class NodeAscendSorter : System.Collections.IComparer
+    /// <summary>
+    /// The one ordering behind the node comparers, the records and the lists. Names decide first.
+    /// When two names rank as equal, the identifiers decide, so that a sorted result depends on
+    /// what is sorted and not on the sequence it started in.
+    /// </summary>
+    static class LogicalOrder
     {
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern int StrCmpLogicalW(String x, String y);
+
+        /// <summary>
+        /// Compares two names by the shell's logical order. A null name ranks as an empty one.
+        /// </summary>
+        public static int CompareNames(string x, string y)
+        {
+            return StrCmpLogicalW(x ?? String.Empty, y ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Compares two nodes by Text and then by their NodeTag. A null node throws.
+        /// </summary>
+        public static int CompareNodes(TreeNode x, TreeNode y)
+        {
+            int result = CompareNames(x.Text, y.Text);
+            if (result == 0)
+                result = CompareTags(x.Tag as NodeTag, y.Tag as NodeTag);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares MasterID and then ID. A missing tag ranks before any present one. Treating it
+        /// as equal to every tag would contradict the order among the tagged nodes.
+        /// </summary>
+        static int CompareTags(NodeTag x, NodeTag y)
+        {
+            if (x == null)
+                return (y == null) ? 0 : -1;
+            if (y == null)
+                return 1;
+
+            int result = x.MasterID.CompareTo(y.MasterID);
+            if (result == 0)
+                result = x.ID.CompareTo(y.ID);
+            return result;
+        }
+    }
+
+    class NodeAscendSorter : System.Collections.IComparer
+    {
         #region IComparer Members
         /// <summary>
         /// Compares node Text so that "Cam 2" sorts before "Cam 10", where an ordinal comparison
-        /// would put "Cam 10" first. If either argument is not a TreeNode, the as cast gives null
+        /// would put "Cam 10" first. Nodes with equal Text are ordered by the identifiers in their
+        /// NodeTag. If either argument is not a TreeNode, the as cast gives null
         /// and reading Text throws. The exception is then logged and 0 is returned, which treats
         /// the pair as equal.
         /// </summary>
@@ -36,7 +84,7 @@
             TreeNode ty = y as TreeNode;
             try
             {
-                return StrCmpLogicalW(tx.Text, ty.Text);
+                return LogicalOrder.CompareNodes(tx, ty);
             }
             catch (Exception e)
             {
@@ -48,8 +96,6 @@
     }
     class NodeDescendSorter : System.Collections.IComparer
     {
-        [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
-        static extern int StrCmpLogicalW(String x, String y);
         #region IComparer Members
         public int Compare(object x, object y)
         {
@@ -58,8 +104,8 @@
             try
             {
                 // Multiplying by -1 flips the sign, turning the ascending order into a descending
-                // one. Equal names still compare as 0.
-                return StrCmpLogicalW(tx.Text, ty.Text) * -1;
+                // one. This covers the identifiers too, so equal names are mirrored as well.
+                return LogicalOrder.CompareNodes(tx, ty) * -1;
             }
             catch (Exception e)
             {
@@ -84,6 +130,19 @@
             ID = id;
             Name = name;
             DetailObject = detailobject;
+        }
+        /// <summary>
+        /// Orders items as the tree orders nodes: by Name, then by ID. Type comes last, for items
+        /// of different types that share an ID. Can be passed to List.Sort, also for subclasses.
+        /// </summary>
+        public static int CompareByName(BasicItemData x, BasicItemData y)
+        {
+            int result = LogicalOrder.CompareNames(x.Name, y.Name);
+            if (result == 0)
+                result = x.ID.CompareTo(y.ID);
+            if (result == 0)
+                result = x.Type.CompareTo(y.Type);
+            return result;
         }
     }
     public class SiteData
@@ -116,6 +175,16 @@
             ChannelCount = channelcount;
             AlarmInCount = alarmincount;
             AlarmOutCount = alarmoutcount;
+        }
+        /// <summary>
+        /// Orders sites as the tree orders nodes: by Name, then by ID.
+        /// </summary>
+        public static int CompareByName(SiteData x, SiteData y)
+        {
+            int result = LogicalOrder.CompareNames(x.Name, y.Name);
+            if (result == 0)
+                result = x.ID.CompareTo(y.ID);
+            return result;
         }
     }
     public class ChannelData
@@ -139,6 +208,18 @@
             AlarmInCount = alarmincount;
             AlarmOutCount = alarmoutcount;
         }
+        /// <summary>
+        /// Orders channels as the tree orders nodes: by Name, then by DeviceID and ID.
+        /// </summary>
+        public static int CompareByName(ChannelData x, ChannelData y)
+        {
+            int result = LogicalOrder.CompareNames(x.Name, y.Name);
+            if (result == 0)
+                result = x.DeviceID.CompareTo(y.DeviceID);
+            if (result == 0)
+                result = x.ID.CompareTo(y.ID);
+            return result;
+        }
     }
     public class ChannelDataList : List<ChannelData>
     {
@@ -150,6 +231,16 @@
         {
             for (int i = 0; i < data.Length; i++)
                 this.Add(data[i]);
+        }
+        /// <summary>
+        /// Sorts the list in place by channel name. Descending is the exact reverse of ascending.
+        /// </summary>
+        public void SortByName(bool descending = false)
+        {
+            if (descending)
+                this.Sort((x, y) => ChannelData.CompareByName(y, x));
+            else
+                this.Sort(ChannelData.CompareByName);
         }
     }
 
@@ -219,5 +310,16 @@
     public class TreeNodeList : List<TreeNode>
     {
         public TreeNodeList() : base() { }
+        /// <summary>
+        /// Sorts the list in place in the order of the node comparers. Only the list changes, the
+        /// nodes keep their places in the tree.
+        /// </summary>
+        public void SortByName(bool descending = false)
+        {
+            if (descending)
+                this.Sort((x, y) => LogicalOrder.CompareNodes(y, x));
+            else
+                this.Sort(LogicalOrder.CompareNodes);
+        }
     }
 }
